The Spine button only scales when pressed; the skeleton itself never reacts. There is a standby routine, meant to bring back the starting animation once the press and release animations finish, but no press or release animation is ever played and nothing ever calls it. Designers want to give each button its own Spine animations for pressing and releasing, with the starting animation coming back a short while after release. A disabled button must not stay stuck in a pressed pose. Buttons with no such animations set must behave exactly as they do today.

Today the press feedback is purely a scale tween. In onPress both branches only flip isSyncPlay and hand over to playAnim, which tweens the transform. playStandBy restores m_spine_anim.loop and m_spine_anim.AnimationName from the recorded isLoop and animName, but only when isSyncPlay is false. The comment above it says it exists for when the press and release animations have both finished and the player has not clicked. That comment describes a feature that is not there. No press or release animation is ever started, and playStandBy is never scheduled, so the skeleton simply keeps playing what it started with.

So the gap is concrete. The class tracks whether a press is held and records what to go back to, but it has nothing to go back from. I want two optional animation names, one for press and one for release, plus a delay after release before the recorded animation is restored. I also want a flag for whether the press animation should loop while held, because a held pose is often a short loop, not a one-shot.

For timing the return to standby I considered hooking Spine's completion event on the animation state. Its signature differs between spine-unity runtimes, though, and this class talks to the skeleton only through the AnimationName and loop members. I also looked at the scale tween's finish callback, but that fires after duration, 0.2 seconds by default, which has nothing to do with how long a release animation runs. A plain designer-set delay driven by MonoBehaviour's Invoke and CancelInvoke is predictable, needs nothing beyond Unity itself, and fits the existing playStandBy, which already refuses to act while isSyncPlay is true. Invoke finds private methods by name, so playStandBy can stay private.

The flow becomes this. On press, any pending standby is cancelled, the scale tween runs as before, and the press animation starts with pressAnimLoop as its loop flag. On release, the tween runs back, the release animation plays once, and if any animation was changed a call to playStandBy is scheduled after standByDelay seconds. A private isAnimChanged flag records whether the skeleton has been moved off its standby animation. playSpineAnim sets it whenever it actually plays something, and playStandBy clears it once it has restored the recorded state. In both places the loop flag is set before AnimationName, matching the order playStandBy already uses.

Empty names are the backward-compatibility path. playSpineAnim returns at once for an empty or null name, so a button with neither name set never touches the skeleton, never sets isAnimChanged, and never schedules anything. It behaves exactly as it does now. If only the press name is set, release leaves the press animation on screen, but isAnimChanged is true, so the standby still comes back after the delay. If only the release name is set, the same holds from release onward.

A re-press before the delay runs out is the main race. CancelInvoke in the pressed branch removes the pending standby, and isSyncPlay being true would stop playStandBy anyway if a call slipped through. Cancelling keeps a stale restore from firing right after the next release. The next release schedules a fresh one, so the delay always counts from the latest release, not the first.

Disabling the object mid-press is the other hole. Scheduled invokes are probably dropped while the behaviour is inactive, and NGUI may never send the release, so the skeleton would stay frozen in the press pose with isSyncPlay still true. A new OnDisable cancels the pending call, clears isSyncPlay, and runs playStandBy at once if isAnimChanged is set. If the object is disabled before Start has run, isAnimChanged is still false, so nothing touches m_spine_anim.

A limitation remains. The older spine-unity setter for AnimationName probably ignores a value equal to the current name. If a button has no release name and is pressed again before standby, the press animation may not restart. I note this but don't work around it, since forcing a restart would mean reaching into the animation state API that this class deliberately avoids.

Here is an example. A button records "idle" with looping on and has pressAnimName "press", releaseAnimName "release", pressAnimLoop false and the default standByDelay of 0.5. Today, pressing and releasing scales it down and back while "idle" keeps playing throughout. With the new code, the press switches the skeleton to "press" with loop false, and the release switches it to "release". Half a second after the release, playStandBy sets loop back to true and AnimationName back to "idle". If the player presses again 0.3 seconds after releasing, the pending restore is cancelled and "press" plays instead. The same button with both names left empty shows the scale tween only, exactly as before.

The header comment has to change with this. It currently says playStandBy restores the animation while no press is held, with no hint of when it runs. I extend it to mention the optional animations, the delay after release, and the immediate restore on disable. The Chinese comment above playStandBy becomes true as written, so it stays.

A test should pin down several cases. With empty names, a press and release leaves AnimationName untouched and schedules nothing. With both names set, press then release then waiting standByDelay ends on the recorded name and loop flag. A re-press inside the delay must not restore standby. Disabling while pressed must restore the recorded animation and leave isSyncPlay false.

@@ -2,8 +2,9 @@
  * Makes a Spine object act as a button by scaling it. On start it records the skeleton's loop flag
  * and animation name, hooks press and click, prepares a scale tween and adds a widget. Pressing
  * tweens the object toward 0.8 of its size over 0.2 seconds, and releasing tweens it back to 1. A
- * click runs the registered onSpineClick delegates. playStandBy restores the recorded animation
- * while no press is held.
+ * click runs the registered onSpineClick delegates. Optional press and release animations can be
+ * set; after a release, playStandBy restores the recorded animation once standByDelay seconds have
+ * passed, provided no press is held by then. Disabling the object restores it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,21 @@
 
     public float scale = 0.8f;
     public float duration = 0.2f;
+    // Optional Spine animations played on press and release; leave empty to only scale.
+    public string pressAnimName = string.Empty;
+    public string releaseAnimName = string.Empty;
+    // Whether the press animation loops while the button is held.
+    public bool pressAnimLoop = false;
+    // Seconds after a release before the recorded animation is restored.
+    public float standByDelay = 0.5f;
     private Vector3 vOne = new Vector3(1f, 1f, 1f);
     
     [HideInInspector]
     public List<EventDelegate> onSpineClick = new List<EventDelegate>();
 
     bool isSyncPlay = false;
+    // True while the skeleton plays a press or release animation instead of the recorded one.
+    bool isAnimChanged = false;
     bool isLoop = false;
     string animName = string.Empty;
     TweenScale mTweenScale;
@@ -50,6 +60,18 @@
         // vTo uses scale as it was at Start; later changes to scale have no effect.
         vTo = new Vector3(this.scale, this.scale, this.scale);
     }
+
+    void OnDisable()
+    {
+        // A press may never be released once the object is disabled, so do not leave the
+        // skeleton stuck in its press or release animation.
+        CancelInvoke("playStandBy");
+        isSyncPlay = false;
+        if (isAnimChanged)
+        {
+            playStandBy();
+        }
+    }
     #endregion
 
     void onPress(GameObject gameObject, bool isPressed)
@@ -57,12 +79,19 @@
         if (isPressed)
         {
             isSyncPlay = true;
+            CancelInvoke("playStandBy");
             playAnim(isPressed);
+            playSpineAnim(pressAnimName, pressAnimLoop);
         }
         else
         {
             isSyncPlay = false;
             playAnim(isPressed);
+            playSpineAnim(releaseAnimName, false);
+            if (isAnimChanged)
+            {
+                Invoke("playStandBy", standByDelay);
+            }
         }
     }
 
@@ -73,6 +102,7 @@
         {
             m_spine_anim.loop = isLoop;
             m_spine_anim.AnimationName = animName;
+            isAnimChanged = false;
         }
     }
 
@@ -81,6 +111,18 @@
     void onClick(GameObject gameObject)
     {
         EventDelegate.Execute(onSpineClick);
+    }
+
+    void playSpineAnim(string name, bool loop)
+    {
+        // An empty name means no animation is configured; the skeleton is left as it is.
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        m_spine_anim.loop = loop;
+        m_spine_anim.AnimationName = name;
+        isAnimChanged = true;
     }
 
     void playAnim(bool isPressed)
